A pool keeps every buffer handed back to it until someone disposes the pool. One burst of large requests therefore leaves that GPU memory held for the rest of the session, even if nothing of that size is needed again. Let the owner of a pool set an upper limit in bytes on the free buffers it retains, and let them read how much is retained now so they can choose a sensible figure. The limit should favour recently returned buffers and be changeable at any time. Pools with no limit set must behave as they do today.

Return is where the growth happens. Under the lock it checks whether the buffer is already in the free list and, if it is not, adds it. Nothing there looks at how much the list already holds. The list shrinks when a later Rent happens to want something that fits, when a buffer is explicitly released, or when the whole pool is disposed. For a pool whose request sizes stay steady that is right. For one whose sizes vary, the free list ends up holding the peak.

The header makes the effect a little worse than it first looks: new buffers have their count rounded up to a power of two, so what comes back can be nearly twice what was asked for. Callers do vary their sizes. The world code rents raycast candidate buffers by a computed capacity, and the navigation manager returns flow upload buffers once the GPU is done with them. Either could plausibly have one heavy moment followed by a long quiet stretch.

The existing tools do not cover this well. A caller can use Release instead of Return, but a caller knows only its own buffer, not the total the pool is sitting on, so it has to choose between always reusing and never reusing. Disposing the free list is all or nothing. The pool is the only place that knows the total, so the decision belongs there.

I want the limit in bytes rather than in number of buffers. A count limit would treat a one-element counter and a buffer of many thousand elements as equal, and memory is the thing being protected. Each buffer knows its own count and stride, so its size is the product of the two, taken as a long so that large buffers do not overflow an int.

I make it a settable property, MaxFreeBytes, and not a constructor argument. Shared pools are obtained through GetShared, whose callers never run the constructor, and adding a limit to that signature would raise the question of which value wins when two callers ask for the same stride and type with different limits. With a property the last assignment wins, and the documentation says plainly that everyone using a shared pool shares its limit. The default is long.MaxValue, meaning no limit.

For eviction I release the buffers returned longest ago first. The list is appended to on each Return, so its front holds the oldest entries and no timestamps are needed. Dropping the largest first would free memory in fewer steps, but it would keep throwing out the big buffer that a steady heavy user is about to rent again. Oldest first also means the buffer being destroyed is the one whose GPU work is most likely finished.

Take a pool of stride 12 with a limit of 1000 bytes. Three buffers of 32 elements are 384 bytes each. Today, returning all three leaves 1152 bytes in the list. With the limit, the first two bring it to 768, the third takes it to 1152, and the oldest is released, which leaves 768 bytes in two buffers. With the limit left at its default, all three stay, exactly as now.

One case needs its own branch. Suppose a buffer of 128 elements, 1536 bytes, then comes back to that same pool. If I only appended it and trimmed from the front, both good 384-byte buffers would be released before the oversized one, and the list would end up empty. So Return compares the incoming size with the limit first and releases the buffer straight away if it could never fit, leaving the 768 bytes alone. A limit of zero falls out of the same test: every buffer is larger than zero, so nothing is retained. A negative value is treated as zero.

Assigning a lower limit has to act immediately, otherwise a quiet pool would keep its peak until the next Return. The setter therefore trims under the same lock. Lowering the limit can drop a small old buffer on the way to a large newer one, which I accept in exchange for a rule that is easy to state. Raising the limit releases nothing.

I considered keeping a running total in a field, but then every method that touches the list would have to adjust it, and one missed place would make the limit drift silently. Summing the list when it is needed is simpler, and Return already scans the list to look for duplicates, so the cost is of the same order. FreeBytes exposes that sum for tuning. When no limit is set, Return skips both the size check and the sum, so default pools do no extra reads of the buffers.

There is one consequence for callers of a limited pool. After Return, a buffer may already have been released, so holding on to the reference and using it, or returning it again, is no longer harmless by luck. Ownership already ends at Return according to the header, so correct callers are unaffected, but I state it on the property. I do not set a limit on any pool here; anyone doing so should check that its callers return buffers only when they have finished with them. The header and the class summary also need a sentence, since both describe Return as simply keeping the buffer.

Tests should pin the default first: many returns, no release, and FreeBytes equal to the sum of the sizes. Then the three-buffer case, checking that the first returned is the one that goes, and a total exactly equal to the limit, which must keep everything because only exceeding it triggers a release. The oversized return must leave the others in place, lowering the limit must trim at once, and zero must retain nothing. These need a device that supports compute buffers, so they probably belong with the play mode or graphics tests.

@@ -2,8 +2,9 @@
  * Pools buffers of one stride and type in a free list. Rent takes the smallest free buffer that
  * fits, or allocates a new one with its count rounded up to a power of two, so a renter may get
  * more elements than it asked for. Rented buffers are not tracked: the caller owns a buffer until
- * it calls Return or Release. Locks on the free list and on the shared dictionary let several
- * threads call in.
+ * it calls Return or Release. Free buffers are kept without limit unless MaxFreeBytes is set; then
+ * the ones returned longest ago are released first. Locks on the free list and on the shared
+ * dictionary let several threads call in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Reuses compute buffers of one stride and type. Rent gives a buffer with at least the
     /// requested count; Return puts it back for reuse; Release frees it for good.
+    /// MaxFreeBytes limits how much Return may keep; by default there is no limit.
     /// Shared pools are keyed by (stride, type) and freed together by DisposeAllShared.
     /// </summary>
     public sealed class ComputeBufferPool
@@ -25,12 +27,50 @@
 
         private readonly int stride;
         private readonly ComputeBufferType type;
+        // In order of return: the buffer at index 0 has been free the longest.
         private readonly List<ComputeBuffer> free = new List<ComputeBuffer>();
+        // long.MaxValue means no limit. Guarded by the lock on the free list.
+        private long maxFreeBytes = long.MaxValue;
 
         public ComputeBufferPool(int stride, ComputeBufferType type = ComputeBufferType.Default)
         {
             this.stride = stride;
             this.type = type;
+        }
+
+        /// <summary>
+        /// Most bytes of free buffers this pool keeps; long.MaxValue, the default, means no limit.
+        /// Lowering it releases surplus free buffers at once. With a limit set, a buffer may be
+        /// released as soon as it is returned. All users of a shared pool share its limit.
+        /// </summary>
+        public long MaxFreeBytes
+        {
+            get
+            {
+                lock (free)
+                    return maxFreeBytes;
+            }
+            set
+            {
+                lock (free)
+                {
+                    // A negative limit is treated as 0, which keeps no free buffers.
+                    maxFreeBytes = System.Math.Max(0L, value);
+                    TrimFree();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes held by free buffers now. Rented buffers are not included.
+        /// </summary>
+        public long FreeBytes
+        {
+            get
+            {
+                lock (free)
+                    return SumFreeBytes();
+            }
         }
 
         public static ComputeBufferPool GetShared(int stride, ComputeBufferType type = ComputeBufferType.Default)
@@ -79,8 +119,16 @@
             {
                 // A buffer already in the list is not added a second time, so one free buffer
                 // cannot be handed to two renters.
-                if (!free.Contains(buffer))
-                    free.Add(buffer);
+                if (free.Contains(buffer)) return;
+                // A buffer that exceeds the limit by itself is released right away, so it does not
+                // push out smaller buffers that still fit.
+                if (maxFreeBytes != long.MaxValue && SizeInBytes(buffer) > maxFreeBytes)
+                {
+                    buffer.Release();
+                    return;
+                }
+                free.Add(buffer);
+                TrimFree();
             }
         }
 
@@ -108,6 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// Releases the longest-free buffers until the rest fit the limit. Call with free locked.
+        /// </summary>
+        private void TrimFree()
+        {
+            if (maxFreeBytes == long.MaxValue) return;
+            long total = SumFreeBytes();
+            int dropped = 0;
+            while (total > maxFreeBytes)
+            {
+                total -= SizeInBytes(free[dropped]);
+                free[dropped].Release();
+                dropped++;
+            }
+            free.RemoveRange(0, dropped);
+        }
+
+        private long SumFreeBytes()
+        {
+            long total = 0;
+            for (int i = 0; i < free.Count; i++)
+                total += SizeInBytes(free[i]);
+            return total;
+        }
+
+        private static long SizeInBytes(ComputeBuffer buffer)
+        {
+            return (long)buffer.count * buffer.stride;
+        }
+
         public static void DisposeAllShared()
         {
             lock (shared)
